The surface extrude command fixes its output body type in two separate spots: once for the interactor it creates and once for the selection criteria it returns for context invocation. A command that derives from it and wants another output body type has to replace both, including the whole interactor creation, and nothing stops it from changing only one. Let a derived command state its output body type once and have the interactor and the context-invocation criteria both follow it. The stock surface extrude command must keep producing surfaces exactly as it does today.

The command is a thin wrapper around the extrude interactor from the feature commands. CreateCommandInteractor builds that interactor with eOutPutBodyType.Surface as its last argument, and GetSelectionCriteriaForContextInvocation asks the same interactor class for criteria with eOutPutBodyType.Surface again. The two literals are independent of each other. The comment above the second one already says what goes wrong if they drift: context invocation and interaction would assume different output body types. So the rule exists only as a warning to the reader.

That matters most to anyone who derives from this class. Both methods are protected overrides and neither is sealed, so a derived command can supply another body type today, but only by overriding both. For the interactor that means repeating the whole construction: the application, the active document cast to FreewayDocument, the command cast to Comp1.Objects.Command, and then the one argument that actually differs. The body type is the only thing the derived command wants to say, and there is nowhere to say it.

I want one overridable member that answers the question, with both methods reading it. A protected virtual property named OutputBodyType, returning Surface by default, does that. It sits in its own region ahead of the overrides, so somebody looking for the extension point meets it before the two places that consume it.

The obvious alternative is a second constructor that takes the body type and stores it in a field. I prefer the property for a reason of timing. A field assigned in this class's constructor body is set only after the base constructor has finished, and if the base constructor ever asks for the context criteria, it would get the field's initial value and not the chosen one. I still have to check whether it does, but a virtual getter that returns a constant gives the right answer in either case. A public constructor argument would also invite callers to create the same command class with different body types under one identifier, which is not something I want to encourage.

The ordinary case must not move. The surface plug-in creates the command with new SurfaceExtrudeCommand(mApplication), and that call compiles as before because the constructor is untouched. For that object the interactor receives Surface and the criteria call receives Surface under the present lines. Under the new ones OutputBodyType returns Surface, so both calls receive the same value again.

Now take a derived command that wants some other member of the enum. Today, if it overrides only CreateCommandInteractor and passes that member, the interactor works with the new type while the criteria are still requested for Surface, which is precisely the mismatch the comment warns about. With the property, the derived command overrides OutputBodyType to return that member, and both the interactor and the criteria are given it without either method being touched.

Two limits deserve a comment beside the property. The value should be fixed, because the criteria and the interactor are requested in separate calls, and a getter whose answer changes between them would bring the mismatch back. Also, the property covers the body type alone. The command type and the identifier remain separate overrides, and the entity map manager refers to this command through Names.Commands.SurfaceExtrudeCommand, so a derived command registered alongside this one should supply its own identifier. The description at the top of the file and the comment on the criteria both speak of a literal Surface argument, so they need rewording to stay true.

A test should pin down two things. For the plain command, OutputBodyType is Surface, and the criteria match what the interactor class returns when asked for Surface directly. For a small derived class that overrides only the property, the criteria should match what the interactor class returns for the overridden value. Checking the interactor side probably needs a running application and document, so I would verify that part by hand.

@@ -1,8 +1,9 @@
 /*
  * Defines the surface form of extrude as a FreewayCommand subclass that reuses the feature-command
  * ExtrudeCmdInteractor, with the Surface command type and its own identifier. Both the interactor
- * it creates and the context-invocation criteria it returns are given eOutPutBodyType.Surface, so
- * the two agree on the output body type.
+ * it creates and the context-invocation criteria it returns are given the OutputBodyType property,
+ * so the two agree on the output body type. The property returns eOutPutBodyType.Surface here; a
+ * derived command can override it to extrude to another output body type.
  */
 using System.Collections.Generic;
 
@@ -35,14 +36,32 @@
         }
         #endregion
 
+        #region output body type
+
+        // The kind of body this command extrudes to. A derived command overrides this one property
+        // to choose another output body type; the interactor and the context-invocation criteria
+        // both follow it.
+        //
+        // Return a fixed value: the criteria and the interactor are requested separately, so an
+        // answer that varies between the two calls would make them disagree.
+        //
+        // Only the output body type is covered. A derived command that is registered next to this
+        // one still has to override UniqueIdentifier, and SetCommandType if its type differs.
+        protected virtual FeatCmds.eOutPutBodyType OutputBodyType
+        {
+            get { return FeatCmds.eOutPutBodyType.Surface; }
+        }
+        #endregion output body type
+
         #region base implementations
 
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
             // The command passes itself, cast to Comp1.Objects.Command, to the interactor; the
             // as-cast on the active document yields null for a document that is not a
-            // FreewayDocument.
-            return new FeatCmds.ExtrudeCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, (this as Comp1.Objects.Command), FeatCmds.eOutPutBodyType.Surface);
+            // FreewayDocument. The output body type comes from the property, so that a derived
+            // command does not have to repeat this construction to change it.
+            return new FeatCmds.ExtrudeCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, (this as Comp1.Objects.Command), OutputBodyType);
         }
 
         protected override void SetCommandType()
@@ -57,10 +76,10 @@
 
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
-            // Uses the same Surface argument as the interactor created above; changing one without
-            // the other would let context invocation and interaction assume different output body
-            // types.
-            return FeatCmds.ExtrudeCmdInteractor.GetSelectionCriteriaForContextInvocation(FeatCmds.eOutPutBodyType.Surface);
+            // Uses the same OutputBodyType as the interactor created above, so that context
+            // invocation and interaction always assume the same output body type, in derived
+            // commands too.
+            return FeatCmds.ExtrudeCmdInteractor.GetSelectionCriteriaForContextInvocation(OutputBodyType);
         }
         #endregion base implementations
     }
